Device settings cannot be changed in any way that shows. Mouse emulation, raw mode, tablet mode and the device ID accept an assignment and then report their fixed value. Clearing the device ID does nothing, the pen mode cannot be read back, and the numeric device mode is always 0.

Each of these should report the last value assigned, with today's values as the starting point, and clearing the ID should return it to 0. A settings panel should also learn of real changes through the standard .NET property-change notification. Members marked obsolete are out of scope.

The class describes itself as a collection of runtime properties, some of them internal device settings "which can be modified by changing the property value". For the current settings that promise does not hold. The getters return constants and the setters have empty bodies, so an assignment compiles, raises no error and leaves no trace.

The effect is easiest to see with values. If a caller sets DeviceID to 42 and reads it back, the getter returns 0. If a caller sets RawMode to false, the next read still says true. MouseEmulation and TabletMode behave the same way: they always read true, so switching them off looks as if it was refused, yet nothing tells the caller so.

The pen mode has a slightly different gap. PenMode has only a setter, and that setter is empty, although its Description attribute already says "Gets or sets the pen mode." The related PenDeviceMode returns a literal 0. So there is neither a typed nor a numeric way to find out which mode was asked for, and the two members have nothing tying them together.

The root cause is simply that the object has nowhere to keep these values. I want one private field behind each setting, initialised to what the getter returns today: true for the three switches and 0 for the ID. A caller that only reads therefore gets the same answers as now, and a difference appears only after somebody assigns something else.

For the pen mode I keep a single field of type PenMode and derive PenDeviceMode from it with a cast to int. The alternative is a second integer field, but then two copies of one fact could drift apart. The cast relies on PenMode being an enum, which the existing remark about "any defined PenMode value" strongly suggests. Unassigned, the field has the numeric value 0, so PenDeviceMode still starts at 0, and the caveat that 0 may not match a defined value remains worth keeping in the comment.

Giving PenMode a getter is a compatible addition, since code that assigns it is unaffected. It does mean the first read can return that same 0 value before any mode is chosen. I prefer that to throwing or to picking a named mode, because inventing a default would make PenMode claim something nobody set. The summary, which only says "Sets the pen mode", has to grow to cover reading as well.

ClearDeviceID has an empty body at present. That is harmless while the ID is stuck at 0, but as soon as the ID is remembered it would become a visible bug: set 42, clear, and still read 42. So it has to assign 0. I route it through the DeviceID property instead of the field, so that clearing behaves exactly like an ordinary assignment of 0, including telling listeners.

Remembering values is enough for code that writes and reads in one place. The Description and Category attributes, however, suggest these properties are meant to be shown in a property grid or similar settings panel. Such a panel also needs to know when another part of the program alters a setting, otherwise it keeps displaying the old one. That is the job of INotifyPropertyChanged, which lives in System.ComponentModel alongside the attributes already used here, so no new import is needed.

I considered a custom event carrying old and new values, or one event per setting. Either would force every panel to write its own glue, while data binding in the platform already understands the standard interface. Implementing it on Device adds one public event and alters no existing signature. The raising itself goes in one small private method, which copies the handler before testing it for null, so a listener that detaches at that moment cannot cause a null call.

A setter should announce only genuine changes. Each one compares the incoming value with the stored one and does nothing when they match. The field is written before the event goes out, so a handler that reads the property sees the new value. With the starting state, assigning true to RawMode raises nothing; assigning false stores false and raises one event named "RawMode"; assigning false again is silent. The comparison also stops a two-way binding from bouncing the same value back and forth.

PenMode needs one extra step. Because PenDeviceMode is computed from the same field, a change of mode changes both, and a panel showing only the number would go stale if just "PenMode" were announced. The setter therefore raises the event for both names. Assigning a mode whose numeric value is 2 to a fresh object makes PenMode return that mode and PenDeviceMode return 2, where today the latter stays 0 whatever is assigned.

There is a limit I should be plain about. These fields hold what the program asked for on this object; nothing in the setters talks to the hardware, and I am not making them do so. What should be sent for each setting is a protocol question that cannot be answered from these properties. Likewise the event is raised on whichever thread does the assigning, so a panel written to from a background thread has to marshal the call itself.

The visible difference for callers is the one being asked for: a write followed by a read now yields the written value. Code that assigns false to one of the switches and then relies on reading true would notice, though probably nobody depends on that deliberately. Any such read after a write still deserves a check. The comments inside the getters that say writes are ignored become false, so they have to change along with the behaviour.

A test should first pin the starting values on a new Device: true for the three switches, 0 for DeviceID and 0 for PenDeviceMode. It should then set each property to something different and read it back, and check that ClearDeviceID takes 42 back to 0. For notification, it should collect event names and assert one entry per real change, none for a repeated value, both names for a new pen mode, and none when clearing an ID that is already 0. Finally, assigning a setting with no listener attached must not throw.

@@ -14,10 +14,40 @@
     /// after connecting to the device.
     /// </summary>
     [Description("Device is a class representing a collection of all runtime Pen peoperties. Some of the properties are read only. Some of the are internal device settings, which can be modified by changing the property value. The Device class is available only at runtime, after connecting to the device.")]
-    public class Device
+    public class Device : INotifyPropertyChanged
     {	
+        // Last values assigned to the settings, starting from the defaults.
+        private bool mouseEmulation = true;
+        private int deviceID = 0;
+        private bool rawMode = true;
+        private bool tabletMode = true;
+        private PenMode penMode = default(PenMode);
+
+        /// <summary>
+        /// Raised after a device setting takes a new value. Assigning the value 
+        /// a setting already has does not raise it.
+        /// </summary>
+        [Description("Raised after a device setting takes a new value.")]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the named property has changed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Sets the device ID back to 0, the value it has before any ID is assigned.
+        /// </summary>
         public void ClearDeviceID()
         {
+            DeviceID = 0;
            
         }
 
@@ -120,12 +150,16 @@
         {
             get
             {
-                // Always reads true, and the setter discards its value, so writes are never
-                // reflected on read.
-                return true;
-            }
-            set
-            {
+                // True until another value is assigned.
+                return mouseEmulation;
+            }
+            set
+            {
+                if (mouseEmulation != value)
+                {
+                    mouseEmulation = value;
+                    OnPropertyChanged("MouseEmulation");
+                }
             }
         }
 
@@ -194,11 +228,16 @@
         {
             get
             {
-                // Always 0, whatever was last assigned.
-                return 0;
-            }
-            set
-            {
+                // 0 until an ID is assigned, and again after ClearDeviceID.
+                return deviceID;
+            }
+            set
+            {
+                if (deviceID != value)
+                {
+                    deviceID = value;
+                    OnPropertyChanged("DeviceID");
+                }
             }
         }
 
@@ -215,11 +254,16 @@
         {
             get
             {
-                // Always reports raw mode as on; assignments have no effect.
-                return true;
-            }
-            set
-            {
+                // Raw mode is on until it is switched off.
+                return rawMode;
+            }
+            set
+            {
+                if (rawMode != value)
+                {
+                    rawMode = value;
+                    OnPropertyChanged("RawMode");
+                }
             }
         }
 
@@ -232,8 +276,9 @@
         {
             get
             {
-                // Always 0, which may not match any defined PenMode value.
-                return 0;
+                // The numeric value of PenMode. It is 0 until a mode is assigned, which may
+                // not match any defined PenMode value.
+                return (int)penMode;
             }
         }
 
@@ -247,24 +292,39 @@
         {
             get
             {
-                // Always true; the setter ignores its value.
-                return true;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Sets the pen mode. 
+                // True until another value is assigned.
+                return tabletMode;
+            }
+            set
+            {
+                if (tabletMode != value)
+                {
+                    tabletMode = value;
+                    OnPropertyChanged("TabletMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pen mode. PenDeviceMode gives the same mode as a number.
         /// </summary>
         [Description("Gets or sets the pen mode.")]
         [Category("State")]
         public PenMode PenMode
         {
-            // Write-only, so the current mode cannot be read back through this property.
-            set
-            {
+            get
+            {
+                return penMode;
+            }
+            set
+            {
+                if (penMode != value)
+                {
+                    penMode = value;
+                    OnPropertyChanged("PenMode");
+                    // PenDeviceMode is read from the same field, so it changes too.
+                    OnPropertyChanged("PenDeviceMode");
+                }
             }
         }
 
